A loaded grammar cannot tell whether its own definition is consistent. The axiom is set on its own as a bare name, so nothing checks that the name matches a loaded nonterminal. A missing axiom, an empty nonterminal set, or a name used for both a terminal and a nonterminal all go unnoticed. They show up later as a confusing parse failure or a null reference. The grammar should be able to list every such problem in readable text, and say whether it is valid, before anyone builds a parser from it.

Today the Grammar class is a container and little more. It keeps two wrapped lists, `nonterminals` and `terminals`. It fills two dictionaries from their add events, so names can be looked up. It also holds the `Axiom` and the `ExecutableCode` section as plain settable fields. The only checks it makes are the ones built into `Dictionary.Add`, which throws on a duplicate name. The indexers in `GetTerminalByName` and `GetNonterminalByName` throw on an unknown name. Nothing relates the axiom to the rest of the grammar.

That matters because the configurator sets the axiom as `new Nonterminal(axiomName)`. This is a fresh object built from a name read out of the grammar document, not the nonterminal that was loaded. The syntax analyzer later compares `nonterminal.Name == grammar.Axiom.Name`. If the document has a typo in the axiom name, that comparison never succeeds, and the failure appears far from its cause. A grammar with no axiom at all gives a null reference at the same spot. So the need is real: the grammar itself is the natural place to say "this definition is inconsistent", because only it holds all the pieces together.

I want one public method that runs all the checks and returns every problem it finds, not only the first one. Whoever loads a grammar from a document can then show a complete list. A convenience `IsValid` property can sit on top of it for callers who only need a yes or no. I am keeping it a pure query. It does not throw, does not change the axiom, and does not touch the dictionaries. Existing code that never calls it behaves exactly as before.

The code itself suggests another option: make the `Axiom` setter validate its value, or swap in the loaded nonterminal with the same name. I am rejecting both. The configurator probably sets the axiom at a point where the nonterminals may not all be loaded yet, so a strict setter could throw on perfectly good input. Silently swapping the object would change what `Axiom` returns to current callers. Throwing from the add handlers is already the behaviour for duplicates. I do not want to widen that either. Validation on request keeps all current results and exceptions as they are.

The checks fit the class's own job. First, if no nonterminals are loaded, nothing can be parsed, so that is reported as "The grammar defines no nonterminals." Second, the axiom. If it is null, the message is "The grammar has no axiom." If its name is null or empty, the message is "The axiom has no name." Otherwise its name must be a key in `nonterminals_hash`, or the method reports "The axiom '{0}' is not defined as a nonterminal." with the name filled in. The lookup is by name on purpose. The axiom object is usually not the loaded instance, so a reference comparison would always fail.

Third, a name that is both a terminal and a nonterminal. The two dictionaries are independent, so `Dictionary.Add` never catches this case. Rule text in the tests marks the kinds apart with braces and brackets, so the rule text itself may stay unambiguous. But the analyzer and anything else that matches symbols by name alone can confuse the two. Reporting it costs one loop and makes the grammar definition honest.

For that loop I iterate `nonterminals_hash.Keys`, not the `nonterminals` list. Every key there got in through `Dictionary.Add`, so none is null, and `terminals_hash.ContainsKey` cannot throw `ArgumentNullException`. If a nonterminal with a null name or a duplicate name was rejected by the handler, I do not know for certain whether the wrapper still keeps it in the list. The dictionary is the trustworthy record. For the same reason, the "no nonterminals" check uses `nonterminals_hash.Count`. The messages are formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, which matches the careful style the rest of the project seems to follow with `IXPathNavigable`.

Name comparison follows the dictionaries' default comparer, which is ordinal and case-sensitive. So an axiom named `expr` against a nonterminal `Expr` is reported as undefined. That is correct, because the analyzer's own `==` comparison is case-sensitive too. An empty string as a name can exist in the dictionaries. It is only treated specially for the axiom, where an empty name is certainly a mistake.

Take the accepted grammar from the tests: nonterminal `Expr`, tokens `NUM`, `PLUS` and `MINUS`, axiom `Expr`. Today nothing is checked. With the new method, `nonterminals_hash` holds `Expr`, the axiom name `Expr` is found there, and no token shares that name. So `Validate()` returns an empty list and `IsValid` is true. Now take a grammar with nonterminals `A` and `B`, token `NUM`, and axiom set to `Start`. Today this loads without complaint and probably never accepts anything. Under the new code, `Validate()` returns exactly one entry: "The axiom 'Start' is not defined as a nonterminal."

A third case is a token `NUM` and a nonterminal also called `NUM`, with axiom `NUM`. The axiom check passes, because the name is a nonterminal key. The shared-name loop then yields "The name 'NUM' is used both for a terminal and a nonterminal." The list has one entry and `IsValid` is false. A brand-new `Grammar()` with nothing added gives two entries in a fixed order: first the missing nonterminals, then the missing axiom.

The order of messages is fixed: nonterminal count, then axiom, then shared names. Within the shared-name check, the order is the dictionary's key order, which in practice follows insertion order because nothing is ever removed. Tests should still compare the shared-name part as a set, not rely on that order.

Beyond the new method, property and two private helpers, I need to touch a few comments. The class summary should mention that the grammar can report problems in its definition. The `Axiom` property comment should say the value is expected to name a loaded nonterminal and that validation reports it otherwise. Neither comment becomes false through this change; they just point readers to the new behaviour. The existing comments on the add handlers and the lookups stay true, since their behaviour does not change.

Tests should pin down the following. A valid grammar gives an empty list. A null axiom, an empty axiom name and an unknown axiom name each give one message, and the empty and null cases do not also produce the "not defined" message, because the helper returns early. An empty grammar reports missing nonterminals. A shared terminal and nonterminal name is reported. `IsValid` agrees with the list being empty, and calling `Validate` twice returns equal results without changing the grammar. Nothing in the configurator or the analyzer has to change. They can start calling the method when they are ready.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aras.Client.Controls
 {
     /// <summary>
     /// Represents a grammar of language and all additional info
+    /// and can report problems in its own definition before it is used for parsing
     /// </summary>
     public class Grammar
     {
@@ -75,7 +77,35 @@
         }
 
         /// <summary>
+        /// Collect problems with the axiom: it must be set, named and refer
+        /// to one of the loaded nonterminals (compared by name, because the
+        /// axiom is usually a separate object created from its name only)
+        /// </summary>
+        private void AddAxiomProblems(List<string> problems)
+        {
+            if (axiom == null)
+            {
+                problems.Add("The grammar has no axiom.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(axiom.Name))
+            {
+                problems.Add("The axiom has no name.");
+                return;
+            }
+
+            if (!nonterminals_hash.ContainsKey(axiom.Name))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The axiom '{0}' is not defined as a nonterminal.", axiom.Name));
+            }
+        }
+
+        /// <summary>
         /// Property get set axiom
+        /// The axiom is expected to carry the name of one of the loaded nonterminals;
+        /// Validate reports it when it does not
         /// </summary>
         public Nonterminal Axiom
         {
@@ -108,6 +138,17 @@
             get
             {
                 return terminals;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems in the grammar definition
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
         
@@ -129,6 +170,43 @@
             return nonterminals_hash[name];
         }
 
+        /// <summary>
+        /// Check the grammar definition and return a description of every problem found.
+        /// An empty list means the grammar is consistent. The grammar itself is not changed
+        /// and no exception is thrown for the problems reported here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (nonterminals_hash.Count == 0)
+            {
+                problems.Add("The grammar defines no nonterminals.");
+            }
+
+            AddAxiomProblems(problems);
+            AddSharedNameProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Collect names that are used both for a terminal and a nonterminal.
+        /// Such names make it unclear which symbol a name refers to.
+        /// Only names that were accepted into the hashes are checked.
+        /// </summary>
+        private void AddSharedNameProblems(List<string> problems)
+        {
+            foreach (string name in nonterminals_hash.Keys)
+            {
+                if (terminals_hash.ContainsKey(name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The name '{0}' is used both for a terminal and a nonterminal.", name));
+                }
+            }
+        }
+
         public GrammarCodeSection ExecutableCode
         {
             get
